Attaching a CAD interop goes through two near-identical success paths, one for an interop found in the available list and one for an interop the caller names. Each marks it active, creates the handle and raises the attached event, so any change has to be made twice. The provider's list of available interops is also missing until a separate step fills it in after construction.

Attaching should finish in one place for both cases, and a provider should have an empty list from the moment it is created. Attach order, reordering, results and event timing must stay as they are.

TryAttach has to answer two questions: which interop accepts the connection, and what the provider does once one has. The present code mixes them. The search through AvailableInterops sits inside the branch for a null interop, and its innermost block sets _activeInterop, reorders the list, creates the Disposable, raises Attached and returns true. The else-if branch for a named interop then repeats everything except the reordering.

The cause is that each branch returns from the middle of its own logic, so neither can share the ending. The copies have already drifted in one small way: the comment explaining why Attached fires last stands only in the loop, while the explicit branch depends on the same ordering without saying so. Anyone adding a step to a successful attach has to notice the second copy, and nothing there points to it.

The fix is to let both branches produce only an answer, held in the interop variable that is already there. Null after the selection means nothing attached; anything else is the interop that did. A single block then sets _activeInterop, creates the handle, raises Attached and returns true. When the variable is null, control falls through to the existing code under the comment that says it is reached when nothing attached, which is still an accurate description.

The search itself moves into a private method, AttachFirstAvailable, which returns the winning interop or null. I prefer that to keeping the loop inline with a break, because the loop carries a rule of its own, the move to the front, which concerns the list and not the attach ceremony. I also considered a helper holding just the common ending, called from both branches. That would remove the repeated statements but leave two return points and an out parameter to pass along, so the shape would hardly improve.

Take a list [A, B, C] where A refuses and B accepts, with no interop named. Today the loop sets B active at i equal to 1, swaps positions 1 and 0 to give [B, A, C], creates the handle, raises the event and returns true. Under the new code AttachFirstAvailable skips A, swaps to the same [B, A, C] and returns B, and the shared block then does the rest. C is never tried in either version.

Now take the same list with C passed explicitly and accepting. Today the else-if branch activates C and leaves the list as [A, B, C]. In the new code C.TryAttach() succeeds, so the variable keeps C, the search never runs and the list stays [A, B, C]. If C refuses, the variable becomes null and the failure path runs without A or B being tried. That matters because one caller passes a DXF interop with the message switched off, and it must not end up attached to something else.

One internal order does shift: in the search case _activeInterop is now set after the swap instead of just before it. The swap works on the provider's own list and raises nothing in these lines, so I don't expect anyone to observe the difference. The order that handlers rely on is kept, since the active interop and the handle are both assigned before Attached is invoked, and the comment saying so now covers both cases.

The second awkwardness is in Init, which creates the provider and then assigns AvailableInterops on the next line. The property is declared as a non-nullable IList, yet the constructor leaves it null, and the private setter exists to make that late assignment possible. A provider constructed by any route other than Init would fail on AvailableInterops.Count during a search. Initialising the property where it is declared makes the object complete from the start and lets the setter go, so Init only has to create the instance.

For callers this is compatible. Start-up code calls Init and then adds interops to the list through Instance, and that keeps working because the list is still an empty, mutable collection at that point. Calling Init again still yields a fresh list, as the initialiser runs for each new instance. The signature of TryAttach, its optional parameters and its return values do not change. The one visible difference is that a provider constructed directly has an empty list instead of null.

Tests with fake interops should pin down the search order and the [B, A, C] result, and check that an explicit interop leaves the list alone and that its refusal does not fall back to the others. A handler on Attached should find ActiveInterop already set in both cases and be called exactly once per successful attach. An empty list should return false with a null handle. A last case should construct a provider directly and assert that AvailableInterops is empty and accepts an Add.

@@ -62,13 +62,12 @@
         }
 
         _instance = new CADProvider();
-        _instance.AvailableInterops = [];
     }
 
     /// <summary>
     /// List of the available CAD interops.
     /// </summary>
-    public IList<ICADInterop> AvailableInterops { get; private set; }
+    public IList<ICADInterop> AvailableInterops { get; } = [];
 
     /// <summary>
     /// Currently active CAD interop.
@@ -115,36 +114,20 @@
 
         if (interop == null)
         {
-            // Interops are tried in list order and the first one that attaches wins.
-            for (int i = 0; i < AvailableInterops.Count; i++)
-            {
-                interop = AvailableInterops[i];
-                if (interop.TryAttach())
-                {
-                    _activeInterop = interop;
-                    // The interop that attached is moved to the front so the next attach tries it
-                    // first; with [A, B, C] and B attaching, the list becomes [B, A, C].
-                    if (i != 0)
-                    {
-                        LorsaRa.Common.Collections.Helper.Swap(AvailableInterops, i, 0);
-                    }
+            interop = AttachFirstAvailable();
+        }
+        else if (!interop.TryAttach())
+        {
+            interop = null;
+        }
 
-                    disposable = new Disposable(this);
-
-                    // Raised only after the active interop and the handle are set, so handlers can
-                    // already use ActiveInterop.
-                    Attached?.Invoke(this, EventArgs.Empty);
-
-                    return true;
-                }
-            }
-        }
-        else if (interop.TryAttach())
+        if (interop != null)
         {
             _activeInterop = interop;
-
             disposable = new Disposable(this);
 
+            // Raised only after the active interop and the handle are set, so handlers can
+            // already use ActiveInterop.
             Attached?.Invoke(this, EventArgs.Empty);
 
             return true;
@@ -165,6 +148,31 @@
     }
 
     /// <summary>
+    /// Attaches the first of the <see cref="AvailableInterops"/> that accepts and returns it, or null if none does.
+    /// </summary>
+    private ICADInterop? AttachFirstAvailable()
+    {
+        // Interops are tried in list order and the first one that attaches wins.
+        for (int i = 0; i < AvailableInterops.Count; i++)
+        {
+            var interop = AvailableInterops[i];
+            if (!interop.TryAttach())
+                continue;
+
+            // The interop that attached is moved to the front so the next attach tries it
+            // first; with [A, B, C] and B attaching, the list becomes [B, A, C].
+            if (i != 0)
+            {
+                LorsaRa.Common.Collections.Helper.Swap(AvailableInterops, i, 0);
+            }
+
+            return interop;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Detaches the current CAD interop if one is actually attached.
     /// </summary>
     public void Detach()
